The rating prompt's code is harder to follow than its job warrants. Opening the panel has two parallel branches that differ only in where the prefab comes from, and the panel's name is spelled out again at each use. The bonus setting is compared with bare 0, 1 and 2 in two methods, so the link between the gem offer in the text and the gems actually granted is easy to miss or break. Tidy this up so that each fact is stated once and the bonus cases read by meaning. What players see, what they receive and how other code opens the panel must stay exactly as they are.

CreateAndShow does a simple thing in a roundabout way. It checks the current panel name, claims it, asks PopPanelCache for a prefab, and then instantiates either that prefab or one loaded from Resources. Both branches end in an Instantiate call whose result goes into panelGo, which is first set to null only so that the branches can fill it. The real choice is which prefab to use, yet the code is shaped as though there were two ways of creating a panel.

The name "RatePanel" has the same trouble. It stands in the guard, in the assignment, in the cache lookup and at the end of the resource path. If the guard and the assignment ever drifted apart, the check against opening a second copy would quietly stop working, and nothing would fail to compile. One private constant, PANEL_NAME, removes that risk. I build the path from it too, since the prefab carries the panel's name. The cost is that a text search for the whole path no longer hits this file, which I accept because the folder part stays readable in place. It is still a compile-time constant, so the string handed to Resources.Load is "prefabs/Panel/RatePanel" as before.

The bonus flag matters more. Show compares it with 0, 1 and 2 to pick the text, and OnRateClicked compares it with 2 again to decide whether to call AddGem. Those two uses of 2 are one promise: the panel says the player will get Config.RATE_BONUS_GEM gems, and the tap delivers them. Today only a matching digit ties them together. Naming the values BONUS_NONE, BONUS_FIVE_STARS and BONUS_GEMS makes the tie plain in both methods, and the comment in Show can then speak in those names instead of explaining numbers.

I considered an enum, but rateBonus is read into an int here and belongs to DBHandler, so an enum would need casts in this class or a change to that one. The value is probably saved or configured somewhere, which is another reason to leave its type alone. Private int constants give the readability without touching anything outside the class. I also keep the if chain in Show: three short cases do not gain much from a switch, and keeping the chain leaves the message texts where they are.

For the prefab I use an explicit null check followed by an assignment, not the ?? operator. Unity overloads == for its objects so that a destroyed one compares equal to null, and ?? bypasses that overload. A cached prefab that had been destroyed would then be passed to Instantiate instead of falling back to the load. The same reasoning applies to the canvas lookup, so I write it as a conditional expression with != null.

Two inputs show that opening behaves the same. With a cached prefab and a parent that has a popPanelCanvas child, the present lines instantiate the cached object and attach the copy to that child; the new lines do the same without loading anything. With an empty cache and no such child, both load the prefab from Resources, instantiate it once and attach it to the parent itself. If the load finds nothing, Instantiate still receives null, after the name has already been claimed, so even that failure keeps its order.

The flag values behave the same as well. A rateBonus of 2 formats the gem text in Show and reaches AddGem on a first rate, before and after. A value of 1 sets the five-star description and the "5 stars" label and grants nothing. A value such as 3 matches no case, so the prefab's text is left alone and no gems are added. In OnRateClicked the local copy of the flag is used only once, so I read the property directly in the condition.

The public surface stays put: callers pass a single Transform to CreateAndShow and use no result, and that signature is unchanged. A test worth having would open the panel with rateBonus at 2 and at 1, tap rate on an unrated game, and check that the gem total rises by Config.RATE_BONUS_GEM only in the first case. A second would call CreateAndShow twice in a row and expect one panel.

@@ -13,40 +13,40 @@
 	public Text descriptionText;
 	public Text btnText;
 
+	const string PANEL_NAME = "RatePanel";
+
+	// Known values of DBHandler.rateBonus.
+	const int BONUS_NONE = 0;
+	const int BONUS_FIVE_STARS = 1;
+	const int BONUS_GEMS = 2;
+
 	public static void CreateAndShow(Transform parent) {
 		// The shared panel name blocks opening a second copy while this one is current.
-		if (PopPanel.m_strCurPopPanelName == "RatePanel")
+		if (PopPanel.m_strCurPopPanelName == PANEL_NAME)
 			return;
-		PopPanel.m_strCurPopPanelName = "RatePanel";
-		GameObject go = PopPanelCache.getCachePopPanelGO("RatePanel");
-		GameObject panelGo = null;
-		if (go != null) {
-			panelGo = Instantiate(go);
-		} else {
-			panelGo = Instantiate(Resources.Load<GameObject>("prefabs/Panel/RatePanel"));
+		PopPanel.m_strCurPopPanelName = PANEL_NAME;
+		GameObject prefab = PopPanelCache.getCachePopPanelGO(PANEL_NAME);
+		if (prefab == null) {
+			prefab = Resources.Load<GameObject>("prefabs/Panel/" + PANEL_NAME);
 		}
-		Transform targetParent = parent;
-		Transform t = parent.Find("popPanelCanvas");
-		if (t != null) {
-			targetParent = t;
-		}
-		panelGo.transform.SetParent(targetParent, false);
-		RatePanelScript p = panelGo.GetComponent<RatePanelScript>();
-		p.Show();
+		GameObject panelGo = Instantiate(prefab);
+		Transform canvas = parent.Find("popPanelCanvas");
+		panelGo.transform.SetParent(canvas != null ? canvas : parent, false);
+		panelGo.GetComponent<RatePanelScript>().Show();
 	}
 
 	void Show() {
 		InitAndShow();
 		DBHandler.instance.ratePopSecond = Util.GetSecondNow();
 		int bonusFlag = DBHandler.instance.rateBonus;
-		// Flag 0 keeps the prefab's button label, 1 asks for five stars, 2 offers
-		// Config.RATE_BONUS_GEM gems; any other value leaves the prefab text as is.
-		if (bonusFlag == 0) {
+		// Only BONUS_FIVE_STARS changes the button label; BONUS_GEMS promises the gems that
+		// OnRateClicked grants. Any other value leaves the prefab text as is.
+		if (bonusFlag == BONUS_NONE) {
 			descriptionText.text = "Like this game? Rate now?";
-		} else if (bonusFlag == 1) {
+		} else if (bonusFlag == BONUS_FIVE_STARS) {
 			descriptionText.text = "Please rate the game five stars!\nYour support helps us make the game better!";
 			btnText.text = ("5 stars");
-		} else if (bonusFlag == 2) {
+		} else if (bonusFlag == BONUS_GEMS) {
 			descriptionText.text = string.Format("Rate five stars now and you will get {0} gems!", Config.RATE_BONUS_GEM);
 		}
 	}
@@ -62,8 +62,7 @@
 		// Gems, the flag and the notification happen only on the first rate; later taps just close
 		// the panel.
 		if (DBHandler.instance.rated == false) {
-			int bonusFlag = DBHandler.instance.rateBonus;
-			if (bonusFlag == 2) {
+			if (DBHandler.instance.rateBonus == BONUS_GEMS) {
 				DBHandler.instance.AddGem(Config.RATE_BONUS_GEM);
 			}
 			DBHandler.instance.rated = true;
